The CUIS form treats any stored record flagged active as the assigned one, even when its expiry date has already passed. An expired code therefore keeps the obtain button disabled and the user cannot renew it. When several records exist, the rest of the program is also handed the first in the list rather than the active one.

Only an active record still valid on the server date should count as assigned and be handed on, preferring the latest expiry. Otherwise the button should be available, and the label should say when the active code expired.

The loader walks the stored records and asks a single question of each one: is `Activo` true. If any record says yes, a local flag flips, the label reads "Cuis Asignado en la fecha elegida." and `fbtnObtenerCuis` is disabled. The expiry date, `FechaVigencia`, is only turned into text for the grid. The message speaks of an assignment on a given date, yet no date takes part in the decision.

That matters because the button is how this form asks for a new code. Take one record with `Activo` true and `FechaVigencia` 10/03/2025, opened when the server date is 01/06/2025. Under the present lines the flag becomes true, the label claims the code is assigned and the button goes grey. The user is looking at a dead code in the grid and has no way to replace it from here. Whether the server clears `Activo` by itself when a code lapses still has to be checked, but the form should not depend on it.

The second fault sits in the same loop. On finding an active item it assigns `_Sfe_CuisDtos.FirstOrDefault()` to `Principal.CuisDto`, which is the head of the list and not the item in hand. With an inactive A followed by an active B, `CuisDto` becomes A, and the comment above the loop even says so. Whatever reads `CuisDto` afterwards then probably works with a code that is no longer in use.

The two faults share one cause: the form never works out which record is the one in force. It derives a yes or no from one rule and the published record from another. So I want one place that answers the question, and then let the label, the button and `Principal` all follow that answer. `BuscarCuisVigente` takes the date and returns the active record whose `FechaVigencia` is not earlier, or null when none qualifies.

The smallest alternative is to replace `FirstOrDefault()` with `item` inside the loop. That settles A and B, but leaves the expired case alone, and with two active records the last one in list order would win. Order is not something I want to lean on, since nothing in this block sorts the list. Adding the date test inside the `if` would help with expiry but would keep the same dependence on order.

More than one active record is a real possibility once renewal works. `ObtieneCuis` builds a new record with `CuisId` 0 and inserts it, and it does nothing to the earlier ones at that point. After a renewal the list may hold the code that expired on 10/03/2025 and another valid to 01/06/2026, both flagged active. Filtering by date drops the first, and ordering by `FechaVigencia` descending settles any tie between codes that are both still valid. I note this beside the insert and on the list field, because it explains why the choice is not simply the only active one.

When nothing is in force there are two different situations, and the user deserves to know which one applies. If no record is active, the existing sentence that starts "No existe Cuis activo" is right and stays word for word. If there is an active record but it has lapsed, that sentence would contradict the ticked box in the grid. So `TextoSinCuisVigente` looks for the active record with the latest expiry and states its date. For the single record above, the label becomes "El Cuis activo venció el 10/03/2025, por favor obtenga un nuevo cuis."

The button also gets an explicit state on both sides. Today the branch without an active record leaves `Enabled` as it was, so the outcome hangs on what happened earlier. Setting it to true when there is no code in force puts that branch in line with the rule. The grid itself does not change: every record is still added with its stored `Activo` value, expired or not, because the list is a view of what is saved.

What `Principal` receives changes in one more way. An expired record is no longer assigned to `CuisDto`, and `ObtenerListaRequestDto` runs once for the chosen record instead of once per active item. With nothing in force, neither is touched, so `CuisDto` keeps its earlier value. I prefer that to writing null, because other screens probably read the property without expecting null. The call presumably rebuilds request data from `CuisDto`, so running it once after the assignment should be enough.

The comparison is inclusive and uses the full value, time included. A code that expires at 14:00 is in force at 14:00 and is not at 14:01, provided the server date carries a time. If it arrives as a bare day, a code that lapsed that same morning still counts until the next day, which is a mild error. If instead the stored expiry were a bare day and the server date had a time, the last day would already count as expired. Which of these holds for the real data is worth checking; I would not round either side without knowing.

Nothing that others can call changes shape. The two new methods are private and the class keeps its name, which matters because an existing test opens the form as "ObtenerCuis". The methods called `ObtenerCuis` in two other forms are private to those forms and take a branch code, so they are unaffected. That test does need a look for its fixture dates: a stored code with a past expiry and `Activo` true will now leave the button enabled.

A test should fix the server date and pin a handful of lists. An inactive A with a valid active B must leave B in `Principal.CuisDto` and the button disabled. A lone expired active record must leave the button enabled, the label showing its date and `CuisDto` untouched. An expired and a valid active record, in either order, must give the valid one; two valid ones must give the later expiry. An expiry equal to the server date must still count as assigned, and an empty list must keep the present sentence with the button enabled.

@@ -1,7 +1,8 @@
 /*
  * Windows Forms dialog that lists the stored CUIS records for the current tax system and lets the
  * user request a new one from the web service. When the form is shown, LlenarDatos fills the grid
- * and notification label, and disables the obtain button when any record is active. The obtain
+ * and notification label, and disables the obtain button only when an active record is still in
+ * force on the server date; an expired one leaves it enabled so it can be renewed. The obtain
  * button checks connectivity, runs ObtieneCuis inside a WaitWindow, reads the shared response
  * field to choose a message, then reloads the grid. ObtieneCuis writes response and the click
  * handler reads it after the dialog closes, so the call must finish before that read.
@@ -32,6 +33,10 @@
         private ISfe_CuisRepositorio _ApiCuisRepositorio;
         private ISucursalesServices _SucursalesServices;
         private IConfigRepositorio _ConfigRepositorio;
+        /// <summary>
+        /// Last list read by LlenarDatos. It can hold more than one active record, because
+        /// ObtieneCuis inserts the new one without touching those already stored.
+        /// </summary>
         private List<Sfe_CuisDto> _Sfe_CuisDtos;
         private FechaServidorDto _FechaServidorDto;
         /// <summary>
@@ -99,7 +104,7 @@
                     MostrarMensajes("SIN CONEXION A INTERNET", 3);
                 }
                 // Runs on both the online and offline paths, so the label and button always
-                // reflect the stored records after a click.
+                // reflect the stored records and the current server date after a click.
                 await LlenarDatos();
                 Refresh();
             }
@@ -132,7 +137,8 @@
                 if (response.transaccion)
                 {
                     // A new record goes in with CuisId 0, a fixed CodigoModalidad of 2, and its
-                    // branch, point of sale and system taken from Principal.
+                    // branch, point of sale and system taken from Principal. Older records are not
+                    // touched here, so an expired one may still be flagged active beside it.
                     Sfe_CuisDto cuisNew = new Sfe_CuisDto
                     {
                         SucursalId = Principal.WSUCURSALID,
@@ -156,6 +162,34 @@
                 response = null;
                 Invoke(new Action(() => MostrarMensajes(ex.Message, 1)));
             }
+        }
+
+        /// <summary>
+        /// Picks the record that counts as assigned on the given date: active, not expired and,
+        /// when several qualify, the one that expires last. Returns null when none does.
+        /// </summary>
+        private Sfe_CuisDto BuscarCuisVigente(DateTime fecha)
+        {
+            return _Sfe_CuisDtos
+                .Where(x => x.Activo && x.FechaVigencia >= fecha)
+                .OrderByDescending(x => x.FechaVigencia)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Label text for when no record is in force. It tells an active record that has expired
+        /// apart from having no active record at all.
+        /// </summary>
+        private string TextoSinCuisVigente()
+        {
+            Sfe_CuisDto vencido = _Sfe_CuisDtos
+                .Where(x => x.Activo)
+                .OrderByDescending(x => x.FechaVigencia)
+                .FirstOrDefault();
+            if (vencido == null)
+                return "No existe Cuis activo en la fecha elegida, por favor obtenga un nuevo cuis.";
+
+            return $"El Cuis activo venció el {vencido.FechaVigencia:dd/MM/yyyy}, por favor obtenga un nuevo cuis.";
         }
 
         /// <summary>
@@ -178,30 +212,28 @@
                 _Sfe_CuisDtos = await _Sfe_CuisRepositorio.ObtenerPorSistemaIdAsync(Principal.SistemasImpuestosInternosDto.SistemaId, true, false);
                 if (_Sfe_CuisDtos != null)
                 {
-                    bool activo = false;
+                    Sfe_CuisDto vigente = BuscarCuisVigente(fecha.Fecha);
                     lblNotificacion.ForeColor = Color.FromArgb(45, 60, 100);
-                    // Each record adds one row. When any record is active, Principal.CuisDto is
-                    // set to the list's first element, not to the active item. For example, with
-                    // [inactive A, active B], CuisDto becomes A.
+                    // Each record adds one row with its stored Activo flag, expired or not.
                     foreach (var item in _Sfe_CuisDtos)
                     {
-                        if (item.Activo)
-                        {
-                            Principal.CuisDto = _Sfe_CuisDtos.FirstOrDefault();
-                            Principal.ObtenerListaRequestDto();
-                            activo = true;
-                        }
                         dgwDatos.Rows.Add(item.CodigoCuis, sucursal.Nombre, item.FechaVigencia.ToString(), item.Activo);
                     }
-                    // When no record is active, the button keeps whatever Enabled state it already
-                    // had; this branch never enables it.
-                    if (activo)
-                    {
+                    // Only the record in force is handed to Principal. For example, with
+                    // [inactive A, active B], CuisDto becomes B as long as B has not expired.
+                    if (vigente != null)
+                    {
+                        Principal.CuisDto = vigente;
+                        Principal.ObtenerListaRequestDto();
                         lblNotificacion.Text = "Cuis Asignado en la fecha elegida.";
                         fbtnObtenerCuis.Enabled = false;
                     }
                     else
-                        lblNotificacion.Text = "No existe Cuis activo en la fecha elegida, por favor obtenga un nuevo cuis.";
+                    {
+                        // Principal.CuisDto keeps its earlier value until a new cuis is obtained.
+                        lblNotificacion.Text = TextoSinCuisVigente();
+                        fbtnObtenerCuis.Enabled = true;
+                    }
                     dgwDatos.Refresh();
                 }
                 else
